Assemble2D.Configure accepts a spread, but the pieces are already scattered when the component wakes, so the new spread never takes effect: pieces stay at the serialized distance. A spread passed to Configure before the trigger should reposition the waiting pieces.

Awake reads `scatter` once. It records each child's home pose and alpha, draws a seeded angle, tilt and depth, and moves the child to `from[i]` in the same loop. Nothing reads `scatter` again. Configure writes `reach`, `seconds` and `scatter`, but only the first two are used later, by Update. A component added from code runs Awake during AddComponent, before anyone can call Configure. So `Configure(9f, 0.8f, 2f)` still leaves pieces at the serialized spread of 4. For a piece drawn at 90 degrees, the start offset stays (0, 4.2, z) instead of the expected (0, 2.6, z), because 2 × 0.8 + 1 = 2.6. Reach and duration work because Update reads them every frame.

I want the scatter step to be repeatable. Awake should keep recording the home poses, the renderers and the alphas. The part that turns `home`, `homeRot` and `scatter` into `from`, `fromRot`, the placed transforms and the dimmed colour moves into a private method. Awake calls it once, and Configure calls it again while the pieces are still waiting. One alternative is to delay the whole scatter to Start, but that would leave pieces visibly at home for a frame, and an object built before Start would report home positions. Another is to rescale the existing offsets, but that breaks for the 1-unit lift and the z term. Recomputing from the stored home poses is simpler and exact.

The random stream must stay the same. Each piece still draws angle, then depth, then tilt, in child order, from a generator seeded by the object's position. So an unconfigured object scatters exactly as it does now. The method reseeds from the position at call time. If Configure runs after the object is placed, the scatter therefore matches what a scene-placed object at that spot would get, which fits the stated intent of the seed. The rescatter runs only when `parts` exists and `startedAt` is negative. Reconfiguring mid-animation leaves the flight alone, and Update's bob keeps using the refreshed `from`. Alpha is always re-dimmed from the recorded `alpha[i]`, so repeated calls never compound the fade.

A test should configure a spread after adding the component and check a child's offset from home against that spread. It should also check that with the default spread the start positions are unchanged.

@@ -47,6 +47,9 @@
             reach = near;
             seconds = duration;
             scatter = spread;
+            // Awake has already scattered the pieces with the old spread; place them again while
+            // they are still waiting so the new spread takes effect.
+            if (parts != null && startedAt < 0f) Scatter();
         }
 
         private void Awake()
@@ -59,25 +62,37 @@
             fromRot = new Quaternion[n];
             srs = new SpriteRenderer[n];
             alpha = new float[n];
-            // Seeded from the object's position, so the same placement scatters the same way on
-            // every run.
-            var rng = new System.Random(Mathf.RoundToInt(transform.position.x * 13f + transform.position.y * 7f));
             for (int i = 0; i < n; i++)
             {
                 Transform child = transform.GetChild(i);
                 parts[i] = child;
                 home[i] = child.localPosition;
                 homeRot[i] = child.localRotation;
+                srs[i] = child.GetComponent<SpriteRenderer>();
+                alpha[i] = srs[i] != null ? srs[i].color.a : 1f;
+            }
+            Scatter();
+        }
+
+        /// <summary>
+        /// Moves every piece to its seeded start pose, tilted and dimmed, using the home poses
+        /// recorded in Awake and the current scatter.
+        /// </summary>
+        private void Scatter()
+        {
+            // Seeded from the object's position, so the same placement scatters the same way on
+            // every run.
+            var rng = new System.Random(Mathf.RoundToInt(transform.position.x * 13f + transform.position.y * 7f));
+            for (int i = 0; i < parts.Length; i++)
+            {
                 float ang = (float)rng.NextDouble() * Mathf.PI * 2f;
                 // The start always sits at least one unit above home: with scatter 4 and an angle
                 // of 90 degrees the offset is (0, 4.2, z), with z between 0 and 2.
                 from[i] = home[i] + new Vector3(Mathf.Cos(ang) * scatter, Mathf.Abs(Mathf.Sin(ang)) * scatter * 0.8f + 1f, (float)rng.NextDouble() * 2f);
                 // Tilted by up to 80 degrees either way from the home rotation.
                 fromRot[i] = homeRot[i] * Quaternion.Euler(0f, 0f, ((float)rng.NextDouble() - 0.5f) * 160f);
-                srs[i] = child.GetComponent<SpriteRenderer>();
-                alpha[i] = srs[i] != null ? srs[i].color.a : 1f;
-                child.localPosition = from[i];
-                child.localRotation = fromRot[i];
+                parts[i].localPosition = from[i];
+                parts[i].localRotation = fromRot[i];
                 if (srs[i] != null) srs[i].color = new Color(srs[i].color.r, srs[i].color.g, srs[i].color.b, alpha[i] * 0.25f);
             }
         }
